Each alarm keeps every schedule time twice: once as a whole string and once as separate hour, minute and AP parts. Nothing ties the two together. A caller that sets only the parts is left with a whole time that is still null or out of date, and the reverse can happen too. Alarm should offer a way to set a schedule's time parts and have the whole string follow them. It should also offer a way to bring every schedule's whole string back in line with the parts already stored. The existing setters must keep working exactly as they do now.

Alarm keeps five schedules: one-time, daily, weekly, monthly and yearly. Each one stores its time in two forms. There is a whole string such as m_onetimeTime, and there are three part strings such as m_onetimeTimeHr, m_onetimeTimeMin and m_onetimeTimeAP. Each of these fields has its own Get/Set pair that stores or returns the value unchanged. The file header says plainly that "callers must keep the two forms consistent themselves". The comment on m_onetimeTime says "nothing here links the two forms". So the gap is acknowledged in the code itself, and every caller has to repeat the same bookkeeping or accept drift.

The drift is easy to produce. A caller sets the parts with SetOneTimeTimeHr("07"), SetOneTimeTimeMin("30") and SetOneTimeTimeAP("AM"). Afterwards GetOneTimeTime() still returns null, because the constructor never fills any schedule string and nothing rebuilds the whole. If an earlier SetOneTimeTime("06:00 PM") had run, the whole says 06:00 PM while the parts say 07:30 AM. Anything that reads the whole form then acts on a time the user never chose.

The parts are clearly the working form elsewhere in the program. The tree code fills the hour, minute and AP combo boxes from the part getters. The save code builds the daily time as GetDailyTimeHr() + ":" + GetDailyTimeMin() + " " + GetDailyTimeAP(). That concatenation already defines how the program writes a whole time from its parts: hour, a colon, minute, a space, AP. I reuse exactly that shape. A whole string built inside Alarm then matches what the save path produces from the same parts, and I introduce no second format.

I add this as a small option rather than change the behaviour of what exists. The simpler-looking route would be to make each part setter, such as SetOneTimeTimeHr, also rewrite the whole string. That breaks the contract stated in the accessor comment, that every setter stores its value unchanged and touches one field. It would also make the whole string pass through odd intermediate states while a caller sets the three parts one by one. The old routine of setting Hr, then Min, then AP would now leave results like "07: " along the way. Any caller that deliberately sets the whole string first and the parts later would also see its value overwritten. The task asks that current callers keep getting what they get today, so the existing setters stay as they are.

Instead, each schedule gets one combined setter: SetOneTimeTimeParts, SetDailyTimeParts, SetWeeklyTimeParts, SetMonthlyTimeParts and SetYearlyTimeParts. Each takes hr, min and ap, stores them in the three part fields, and stores the composed whole in the matching time field. The three parts arrive together, so the whole string never shows a half-set state. One private static helper, ComposeTime, holds the format so it is written in one place only.

I also add SyncTimesFromParts. It suits callers that already set parts through the individual setters and only want the whole strings brought into line afterwards. It rebuilds all five whole strings from whatever parts are stored at that moment. It is one call, with no need to know which schedule m_alaramSetting names, and that matters because this class never reads that field and keeps the fields of every schedule anyway.

The main edge case is a schedule that has no parts at all. Plain concatenation of three nulls in C# gives ": ", a string that looks like a time but is not. So ComposeTime returns null when hr, min and ap are all null. That matches the constructor's default, where every schedule string starts as null. Calling SetDailyTimeParts(null, null, null) therefore clears the daily whole time to null instead of leaving a stray ": ".

The sync method needs one more guard. A schedule might have only its whole string set, for example if some loader fills only that form. Rebuilding blindly from three null parts would wipe a good value. SyncTimesFromParts therefore writes ComposeTime(...) ?? the current whole string. When a schedule has no parts, its whole stays as it was. When it has any part, the whole is rebuilt. The combined setters do not apply this fallback: a caller who passes three nulls is asking to clear the time.

Partial parts are kept as given. SetOneTimeTimeParts("07", null, "PM") stores "07", null and "PM", and sets the whole to "07: PM". A null string concatenates as empty, the same way the save path's concatenation would treat it. I deliberately do not validate ranges or formats here. The accessor comment says hours such as "13" and empty strings are kept exactly as given, and this option follows the same rule. The composed whole for ("13", "05", "") is "13:05 " with a trailing space, which is just the literal result of the format.

Two concrete cases show the change. First, a caller uses SetOneTimeTimeHr("07"), SetOneTimeTimeMin("30") and SetOneTimeTimeAP("AM"). Today GetOneTimeTime() returns null afterwards, and it still does after the change, because those setters are untouched. If the caller then calls SyncTimesFromParts(), GetOneTimeTime() returns "07:30 AM". Second, a caller has set SetWeeklyTime("06:00 PM") and nothing else. Today and afterwards the weekly parts are null. Calling SyncTimesFromParts() leaves GetWeeklyTime() at "06:00 PM", because the fallback keeps it. SetWeeklyTimeParts("09", "15", "AM") instead makes GetWeeklyTime() return "09:15 AM" and the three weekly part getters return "09", "15" and "AM".

Some comments become false and have to be mended. The header's closing claim that callers must keep the two forms consistent themselves is no longer the whole story. It now says the plain pairs still store values unchanged, and that the combined part setters and the sync method rebuild the whole string in the "hr:min ap" shape. The remark on m_onetimeTime that nothing links the two forms gets the same correction. The comment above the accessors says every accessor stores or returns a field. That stays true for the plain pairs, but it needs a line saying the combined setters write four fields and also skip checks.

Nothing outside Alarm has to change. Every existing Get/Set keeps its name, signature and behaviour. The uniqid counter, nodeType and m_alaramSetting are untouched. No stored format changes, because the save code writes what it writes from the getters, and the new whole strings use its own part layout. The new methods are purely additive, so the tree and save code compile and behave as before.

Tests should pin down several points. SetXTimeParts sets all four fields for each of the five schedules, and the whole equals hr + ":" + min + " " + ap. Three null parts give a null whole from the combined setter. SyncTimesFromParts rebuilds only schedules that have at least one part and keeps a whole string set on its own. The individual part setters still leave the whole string untouched. A mixed case with one null part should yield the literal concatenation, such as "07: PM", so nobody later adds silent padding or validation without noticing the change in behaviour.

@@ -4,8 +4,10 @@
  * weekly, monthly and yearly use, plus weekday flags, a reminder switch and time, and action text.
  * Each Alarm takes a sequential identifier from a counter shared by all Alarm instances. Times are
  * kept as strings in two forms, whole and as separate hour, minute and AP parts. The Get/Set pairs
- * store and return these values unchanged, so callers must keep the two forms consistent
- * themselves.
+ * store and return these values unchanged and never touch the other form. To keep the two forms
+ * consistent, a caller can set a schedule's three parts together with its Set...TimeParts method,
+ * which also rebuilds the whole string as "hr:min ap", or call SyncTimesFromParts to rebuild every
+ * schedule's whole string from the parts already stored.
  */
 using System.Windows.Forms;
 namespace WelreLia
@@ -59,7 +61,8 @@
         private string m_onetimeDate;
         /// <summary>
         /// Whole time string for the one-time schedule; the Hr, Min and AP fields below hold the
-        /// same time in parts, and nothing here links the two forms.
+        /// same time in parts. Only SetOneTimeTimeParts and SyncTimesFromParts link the two forms;
+        /// the plain setters leave each other's fields alone.
         /// </summary>
         private string m_onetimeTime;
 		private string m_onetimeTimeHr;
@@ -112,8 +115,20 @@
         private string m_txtAction;
         private string m_txtNodeName;
     /// <summary>
+    /// Builds a whole time string from its parts in the "hr:min ap" shape. Parts are used as given,
+    /// and a null part contributes nothing; when all three parts are null the result is null, which
+    /// matches the unset default of every schedule string.
+    /// </summary>
+    private static string ComposeTime(string hr, string min, string ap)
+    {
+        if (hr == null && min == null && ap == null)
+            return null;
+        return hr + ":" + min + " " + ap;
+    }
+    /// <summary>
     /// Every accessor below stores or returns a field with no null, range or format check, so an
-    /// hour such as "13" or an empty string is kept exactly as given.
+    /// hour such as "13" or an empty string is kept exactly as given. The Set...TimeParts methods
+    /// follow the same rule but write four fields: the three parts and the rebuilt whole string.
     /// </summary>
     public string GetOneTimeDate(){return m_onetimeDate;}
     public void SetOneTimeDate(string name){m_onetimeDate=name;}
@@ -125,6 +140,17 @@
 	public void SetOneTimeTimeMin(string name){m_onetimeTimeMin=name;}
 	public string GetOneTimeTimeAP(){return m_onetimeTimeAP;}
 	public void SetOneTimeTimeAP(string name){m_onetimeTimeAP=name;}
+    /// <summary>
+    /// Stores the one-time hour, minute and AP parts and rebuilds the whole one-time string from
+    /// them, so GetOneTimeTime agrees with the parts afterwards.
+    /// </summary>
+    public void SetOneTimeTimeParts(string hr, string min, string ap)
+    {
+        m_onetimeTimeHr = hr;
+        m_onetimeTimeMin = min;
+        m_onetimeTimeAP = ap;
+        m_onetimeTime = ComposeTime(hr, min, ap);
+    }
     public string GetDailyTime(){return m_dailyTime;}
     public void SetDailyTime(string name){m_dailyTime=name;}
   	public string GetDailyTimeHr(){return m_dailyTimeHr;}
@@ -133,6 +159,17 @@
 	public void SetDailyTimeMin(string name){m_dailyTimeMin=name;}
   	public string GetDailyTimeAP(){return m_dailyTimeAP;}
 	public void SetDailyTimeAP(string name){m_dailyTimeAP=name;}
+    /// <summary>
+    /// Stores the daily hour, minute and AP parts and rebuilds the whole daily string from them,
+    /// so GetDailyTime agrees with the parts afterwards.
+    /// </summary>
+    public void SetDailyTimeParts(string hr, string min, string ap)
+    {
+        m_dailyTimeHr = hr;
+        m_dailyTimeMin = min;
+        m_dailyTimeAP = ap;
+        m_dailyTime = ComposeTime(hr, min, ap);
+    }
     public string GetDailyDate(){return m_dailyDate;}
     public void SetDailyDate(string name){m_dailyDate=name;}
     public string GetWeeklyTime(){return m_weeklyTime;}
@@ -143,6 +180,17 @@
 	public void SetWeeklyTimeHr(string name){m_weeklyTimeHr=name;}
   	public string GetWeeklyTimeMin(){return m_weeklyTimeMin;}
 	public void SetWeeklyTimeMin(string name){m_weeklyTimeMin=name;}
+    /// <summary>
+    /// Stores the weekly hour, minute and AP parts and rebuilds the whole weekly string from them,
+    /// so GetWeeklyTime agrees with the parts afterwards.
+    /// </summary>
+    public void SetWeeklyTimeParts(string hr, string min, string ap)
+    {
+        m_weeklyTimeHr = hr;
+        m_weeklyTimeMin = min;
+        m_weeklyTimeAP = ap;
+        m_weeklyTime = ComposeTime(hr, min, ap);
+    }
     public string GetWeeklyDate(){return m_weeklyDate;}
     public void SetWeeklyDate(string name){m_weeklyDate=name;}
     public bool GetSunday(){return m_bSunday;}
@@ -167,6 +215,17 @@
 	public void SetMonthlyTimeMin(string name){m_monthlyTimeMin=name;}
   	public string GetMonthlyTimeAP(){return m_monthlyTimeAP;}
 	public void SetMonthlyTimeAP(string name){m_monthlyTimeAP=name;}
+    /// <summary>
+    /// Stores the monthly hour, minute and AP parts and rebuilds the whole monthly string from
+    /// them, so GetMonthlyTime agrees with the parts afterwards.
+    /// </summary>
+    public void SetMonthlyTimeParts(string hr, string min, string ap)
+    {
+        m_monthlyTimeHr = hr;
+        m_monthlyTimeMin = min;
+        m_monthlyTimeAP = ap;
+        m_monthlyTime = ComposeTime(hr, min, ap);
+    }
   
   	public string GetMonthlyDay(){return m_monthlyDay;}
     public void SetMonthlyDay(string name){m_monthlyDay=name;}
@@ -184,6 +243,30 @@
 	public void SetYearlyTimeMin(string name){m_yearlyTimeMin=name;}
   	public string GetYearlyTimeAP(){return m_yearlyTimeAP;}
 	public void SetYearlyTimeAP(string name){m_yearlyTimeAP=name;}
+    /// <summary>
+    /// Stores the yearly hour, minute and AP parts and rebuilds the whole yearly string from them,
+    /// so GetYearlyTime agrees with the parts afterwards.
+    /// </summary>
+    public void SetYearlyTimeParts(string hr, string min, string ap)
+    {
+        m_yearlyTimeHr = hr;
+        m_yearlyTimeMin = min;
+        m_yearlyTimeAP = ap;
+        m_yearlyTime = ComposeTime(hr, min, ap);
+    }
+    /// <summary>
+    /// Rebuilds the whole time string of every schedule from the parts already stored, for callers
+    /// that set the parts one at a time. A schedule whose three parts are all null keeps its whole
+    /// string unchanged, so a time set only in whole form is not lost.
+    /// </summary>
+    public void SyncTimesFromParts()
+    {
+        m_onetimeTime = ComposeTime(m_onetimeTimeHr, m_onetimeTimeMin, m_onetimeTimeAP) ?? m_onetimeTime;
+        m_dailyTime = ComposeTime(m_dailyTimeHr, m_dailyTimeMin, m_dailyTimeAP) ?? m_dailyTime;
+        m_weeklyTime = ComposeTime(m_weeklyTimeHr, m_weeklyTimeMin, m_weeklyTimeAP) ?? m_weeklyTime;
+        m_monthlyTime = ComposeTime(m_monthlyTimeHr, m_monthlyTimeMin, m_monthlyTimeAP) ?? m_monthlyTime;
+        m_yearlyTime = ComposeTime(m_yearlyTimeHr, m_yearlyTimeMin, m_yearlyTimeAP) ?? m_yearlyTime;
+    }
   	public string GetYearlyDate(){return m_yearlyDate;}
     public void SetYearlyDate(string name){m_yearlyDate=name;}
     public string GetYearlyMonth(){return m_yearlyMonth;}
